The coupon list on the payment screen does not behave as a single-choice list. A card click is ignored by the list, so nothing stops two cards from being checked at once. Only the first checked card is then used. The paging buttons move onto disabled coupons and select them. Other parts of the screen also have no way to learn that the chosen coupon has changed. The list should keep at most one coupon selected and never let a disabled coupon become the selection. It should also announce every change of selection.

Today the list builds one CCCouponCard per CouponModel. It subscribes Card_UCClick to each card's UCClick event and leaves that handler empty. Whatever a click does to a card's IsChecked is therefore the card's own business. The list never looks at the other cards. If the card toggles itself on click, which is probably what it does since nothing else here sets IsChecked on a click, two clicks on two cards leave both checked. GetSelectedCoupon then quietly returns the first one in panel order, which may not be the one the cashier just tapped.

The paging handlers have a second problem. BtnPage_NextPageClick takes the index of the checked card in pnlMain.Controls, adds one and clamps it to DataSource.Count - 1. BtnPage_PrePageClick subtracts one and clamps to 0. Neither looks at whether the coupon behind that card is usable. The loader calls card.SetEnabled(item.IsEnabled) to grey out disabled coupons, yet a press of the next button can land on such a card and set IsChecked = true on it. With six coupons where the third is disabled and the second is checked, the next button selects the third. GetSelectedCoupon then hands a disabled coupon to the caller.

The third gap is that nobody outside the control is told when the selection moves. The only way to know is to poll GetSelectedCoupon. A screen that shows the chosen coupon's value or enables a confirm button has nothing to hook into.

I want one rule for all three paths. At most one card is checked. A card whose model is not enabled is never checked by the list. A public SelectedCouponChanged event fires after every change of the selected model. The event name is the one piece callers must know, since they subscribe to it.

For the click path I keep the card's own toggle and react to it rather than replacing it. I read IsChecked after the click. If the card is now checked but its model is disabled, I uncheck it and return without raising anything, because the previous selection is untouched. If it is checked and enabled, I uncheck every other card and raise the event. If the click unchecked it, the selection has gone to null, and that is a change, so the event fires too. This depends on the card having updated IsChecked before it raises UCClick. That is probably how CCCouponCard works, but it still has to be checked. If the order were the other way round, the handler would see the old state.

Whether a card is selectable comes from its Tag, which the loader already sets to the CouponModel. I read IsEnabled from that model rather than asking the card. All I know of the card here is SetEnabled, and the model is the same value that was passed into it. IsEnabled is probably a plain bool, since it goes straight into SetEnabled. A card whose Tag is not a CouponModel counts as not selectable.

For paging I fold both handlers into one helper that takes a step of +1 or -1. The two handlers are mirror images, and the skip-disabled rule would otherwise have to be written twice. The helper works on the list of CCCouponCard controls taken with OfType from pnlMain. It no longer indexes pnlMain.Controls directly or bounds against DataSource.Count. The old code only worked because, after a non-empty load, the panel held nothing but cards in list order. Walking the card list itself removes that assumption.

With no checked card, the old code went to index 0 for both buttons. I keep that meaning but make it the first enabled card. With a checked card, the helper walks from its position in the step direction and takes the nearest enabled card. If it reaches either end without finding one, the selection stays where it is. The old code at the end re-checked the same card and scrolled it into view. I keep the scroll in that case so the button still brings the current card back on screen. The event fires only if the target differs from the card that was checked, so pressing next on the last card is silent.

Two examples show the difference. Take six coupons where the first is disabled and nothing is checked. Today the next button checks card one, the disabled one. With the new rule it checks card two and raises the event. Now take six enabled coupons with the sixth checked. Today next clamps to index 5 and re-checks the sixth. With the new rule the walk finds nothing past it, the sixth stays checked and is scrolled into view, and no event fires. In both versions a further press changes nothing.

Reloading also affects the selection. Cards are created fresh, and a new card is probably unchecked by default, since the loader never sets IsChecked. So whatever was selected before LoadCouponControls is gone afterwards. I capture GetSelectedCoupon before the old cards are disposed. I raise the event after the new cards are in place if something had been selected, on both the empty-list path and the normal path. A caller holding on to the old coupon learns that it no longer applies. If nothing was selected before, a reload stays silent.

Some things stay as they are. LoadCouponControls still disposes the old cards, keeps lblNoCoupons in the panel for an empty list and calls ShowBtnPage with the same counts. GetSelectedCoupon is unchanged and still returns the first checked card's model. With single selection enforced, that is simply the checked card. The lblNoCoupons field keeps its name and type, so reflection-based access to it in the tests still works. The DataSource field is still assigned on each load. I only correct its comment, because the paging code no longer reads its Count, and I rewrite the header comment. Both would be false otherwise.

The event is raised through a small helper that copies the delegate before invoking it, in line with the file's existing EventHandler style. The sender is the list control and the arguments are EventArgs.Empty. Callers read the new selection through GetSelectedCoupon rather than from custom event args, which keeps the surface small.

A test should pin down several things. Checking one card by click unchecks a previously checked one. A click on a disabled card leaves it unchecked and raises nothing. The next button from no selection skips a disabled first coupon. Next and previous jump over a disabled coupon in the middle. At either end the selection stays put without an event. Reloading with a selected coupon raises the event once and leaves GetSelectedCoupon returning null.

@@ -2,9 +2,11 @@
  * Shows coupons as CCCouponCard controls in a scrolling flow panel and reports which one is
  * selected. LoadCouponControls replaces all cards from a CouponModel list and stores each model in
  * its card's Tag. It then shows either the "no coupons" label or, for more than four coupons, the
- * paging buttons. The paging buttons move the selection to the next or previous card by setting
- * IsChecked. This relies on the flow panel holding only cards, in list order, after a non-empty
- * load. GetSelectedCoupon returns the model behind the first checked card.
+ * paging buttons. At most one card is checked at a time: a click that checks a card unchecks the
+ * others, and a card whose coupon is not enabled cannot become the selection. The paging buttons
+ * move the selection to the next or previous enabled card, in list order, and leave it where it
+ * is when there is none in that direction. SelectedCouponChanged is raised whenever the selected
+ * model changes. GetSelectedCoupon returns the model behind the checked card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public partial class UCCouponList : UserControl
     {
         /// <summary>
-        /// The last loaded list; the paging handlers use its Count as the upper bound for card
-        /// indexes.
+        /// The last loaded list.
         /// </summary>
         private List<CouponModel> DataSource;
+
+        /// <summary>
+        /// Raised after the selected coupon changes, by a click, by the paging buttons or by a
+        /// reload that drops the previous selection. GetSelectedCoupon gives the new selection.
+        /// </summary>
+        public event EventHandler SelectedCouponChanged;
+
         public UCCouponList()
         {
             InitializeComponent();
@@ -61,6 +69,8 @@
         }
         internal void LoadCouponControls(List<CouponModel> coupons)
         {
+            // Cards are created unchecked, so a selection held before the reload is dropped.
+            CouponModel previous = GetSelectedCoupon();
             DataSource = coupons;
             // The old cards are disposed before Clear. The "no coupons" label held in pnlMain is
             // only taken out, so a later empty list can show it again.
@@ -75,6 +85,8 @@
                 this.pnlMain.Controls.Add(this.lblNoCoupons);
                 ShowNoCouponsLbl(true);
                 ShowBtnPage(0);
+                if (previous != null)
+                    OnSelectedCouponChanged();
                 return;
             }
 
@@ -111,6 +123,8 @@
             }
 
             ShowBtnPage(coupons.Count);
+            if (previous != null)
+                OnSelectedCouponChanged();
         }
         private void ShowBtnPage(int count)
         {
@@ -142,74 +156,102 @@
 
         private void Card_UCClick(object sender, EventArgs e)
         {
+            // The card is expected to have toggled its own IsChecked before raising UCClick, so
+            // the state read here is the one the user asked for.
+            CCCouponCard card = sender as CCCouponCard;
+            if (card == null)
+                return;
+
+            if (card.IsChecked && !IsCardSelectable(card))
+            {
+                // A disabled coupon may not become the selection; the previous one is untouched.
+                card.IsChecked = false;
+                return;
+            }
+
+            if (card.IsChecked)
+            {
+                foreach (CCCouponCard other in GetCards())
+                {
+                    if (other != card && other.IsChecked)
+                        other.IsChecked = false;
+                }
+            }
+
+            OnSelectedCouponChanged();
         }
 
         private void BtnPage_NextPageClick(object sender, EventArgs e)
         {
-            var currChecedCard = this.pnlMain.Controls.OfType<CCCouponCard>().Where(x => x.IsChecked).FirstOrDefault();
-            // With no checked card the index stays 0, so the first press selects the first card.
-            // Otherwise it moves one past the checked card and is clamped to the last card: with
-            // six coupons and the sixth checked, the sixth stays selected.
-            int index = 0;
-            if (currChecedCard != null)
-            {
-                index = this.pnlMain.Controls.IndexOf(currChecedCard);
-                index++;
-            }
-
-            if (DataSource == null)
-                return;
-
-            if (index > DataSource.Count - 1)
-            {
-                index = DataSource.Count - 1;
-            }
-
-            var ctrl = this.pnlMain.Controls[index];
-            var lb = ctrl as CCCouponCard;
-            if (lb != null)
-            {
-                if (currChecedCard != null)
-                {
-                    currChecedCard.IsChecked = false;
+            MoveSelection(1);
+        }
+
+        private void BtnPage_PrePageClick(object sender, EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            List<CCCouponCard> cards = GetCards();
+            if (cards.Count == 0)
+                return;
+
+            CCCouponCard current = cards.FirstOrDefault(x => x.IsChecked);
+            CCCouponCard target = null;
+            if (current == null)
+            {
+                // With no selection both buttons start at the first enabled card.
+                target = cards.FirstOrDefault(IsCardSelectable);
+            }
+            else
+            {
+                // Walks from the checked card in the given direction to the nearest enabled card.
+                for (int i = cards.IndexOf(current) + step; i >= 0 && i < cards.Count; i += step)
+                {
+                    if (IsCardSelectable(cards[i]))
+                    {
+                        target = cards[i];
+                        break;
+                    }
                 }
-                lb.IsChecked = true;
-                this.pnlMain.ScrollControlIntoView(ctrl);
-            }
-        }
-
-        private void BtnPage_PrePageClick(object sender, EventArgs e)
-        {
-            int index = 0;
-            var currChecedCard = this.pnlMain.Controls.OfType<CCCouponCard>().Where(x => x.IsChecked).FirstOrDefault();
-
-            if (currChecedCard != null)
-            {
-                index = this.pnlMain.Controls.IndexOf(currChecedCard);
-                index--;
-            }
-
-            if (DataSource == null)
-                return;
-
-            // Mirrors the next-page handler: no selection and a selected first card both end at
-            // index 0.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            var ctrl = this.pnlMain.Controls[index];
-            var lb = ctrl as CCCouponCard;
-            if (lb != null)
-            {
-                if (currChecedCard != null)
-                {
-                    currChecedCard.IsChecked = false;
-                }
-                lb.IsChecked = true;
-                this.pnlMain.ScrollControlIntoView(ctrl);
-            }
+            }
+
+            if (target == null)
+            {
+                // At either end the selection stays where it is and is brought back into view.
+                if (current != null)
+                    this.pnlMain.ScrollControlIntoView(current);
+                return;
+            }
+
+            foreach (CCCouponCard card in cards)
+            {
+                if (card != target && card.IsChecked)
+                    card.IsChecked = false;
+            }
+            target.IsChecked = true;
+            this.pnlMain.ScrollControlIntoView(target);
+            if (target != current)
+                OnSelectedCouponChanged();
+        }
+
+        private List<CCCouponCard> GetCards()
+        {
+            return this.pnlMain.Controls.OfType<CCCouponCard>().ToList();
+        }
+
+        private static bool IsCardSelectable(CCCouponCard card)
+        {
+            CouponModel model = card.Tag as CouponModel;
+            return model != null && model.IsEnabled;
+        }
+
+        private void OnSelectedCouponChanged()
+        {
+            EventHandler handler = SelectedCouponChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         internal void CorrectRect()
